When the deploy service runs as the agent's deploy service app domain, any failure while the program info is set up (initializing program info, registering threads and factories, adding the common service threads) escapes the static constructor. The type then fails to load before Main runs, so the error-file path that Main uses for agent failures is never reached. The host gets no error file to read. Setup failures in the agent app domain should be reported through the error file and the exit code, like other agent failures. Service and command-line runs must behave as they do today.

Today all of the program's setup lives in the static constructor of Program. It calls ProgramInfo.Initialize, makes a long run of Info.Register calls, calls ProductService.RegisterCommonServiceThreads(Info) and, in QA mode, registers the heartbeat command. Main then branches. Inside the agent's deploy service app domain it starts an AgentDeployService, waits for the session to close, and wraps all of that in a try/catch. The catch hands any exception to AppDomainIntegration.WriteErrorFile and returns that call's result as the exit code. The comment on the catch says any failure of the agent service is written to an error file.

That promise has a hole. Program declares an explicit static constructor, so the runtime runs it before Main. If anything in it throws, the exception leaves the constructor as a TypeInitializationException before the first line of Main. All of the factory lambdas are deferred, but ProgramInfo.Initialize, the ServiceThread registrations and ProductService.RegisterCommonServiceThreads all run eagerly and could throw. In the agent app domain this means the domain dies with an unhandled exception and WriteErrorFile never runs. The host, which the Main comment says ends the domain by closing the session, then gets no error file to read. The failure that most needs diagnosing is the one that goes unreported.

The fix I want keeps the static constructor as the trigger for setup. Several parts of the program reach Program.Info and expect registrations to already be there: the agent service, the computer runner and the test suite, which resolves IPackageStepService and ServiceThread instances and asserts Program.Info is not null. Moving registration into Main would break all of them, because tests never run Main. So the registration body moves unchanged into a private static RegisterServices method. The static constructor becomes a thin wrapper that calls it inside a try/catch. The comment about initialization running ahead of every Info.Register call stays true, because it still opens the body that runs first.

The catch uses an exception filter on QuabeNix.Integration.AppDomainIntegration.IsCurrentAppDomain, the same check Main already makes. When the filter is false, the exception is never caught. In service and command-line runs, and in the test host, a setup failure still surfaces as the same TypeInitializationException it does today. A filter is better than catching and rethrowing: the exception is not touched at all outside the agent domain, so the stack trace and the exception type are exactly as before. I assume IsCurrentAppDomain does not itself depend on DeployProgramInfo being initialized. Main reads it as its very first statement, so that is probably safe, but it is worth confirming. If the property ever threw inside the filter, the filter would just count as false and the old behaviour would return.

Inside the agent domain, the caught exception goes into a new private static field, _initializationError. At the top of the agent branch, Main checks that field before it builds AgentDeployService. If it is set, Main returns WriteErrorFile(_initializationError) at once, the same way the existing catch reports agent failures. I keep the check outside the existing try on purpose. Nothing should be started on a half-registered Info. The existing catch comment gets a short note so it reads as covering both sources of failure.

Swallowing the exception in the constructor leaves one risk. DeployProgramInfo.Root may be missing or only half filled, and the type now loads fine. So the Info property changes from an expression body to a getter. The getter throws an InvalidOperationException with the stored error as its inner exception whenever _initializationError is set, and returns DeployProgramInfo.Root otherwise. In the normal case nothing changes. RegisterServices itself reads Info on every line after ProgramInfo.Initialize, and during that call the field is still null, so it gets Root just as before. Every caller that uses Program.Info.Tracer, Resolve, ResolveAll or ReplaceRegistration keeps getting the same object. In the failure case those callers used to get a TypeInitializationException; now they get an InvalidOperationException that wraps the original cause. That only happens inside a failed agent domain, where Main returns before any of them should run.

I leave the field without an initializer. Its default is null, and the static constructor is the only thing that assigns it. With no initializer there is no question of a field initializer running after the constructor body; in C# such initializers run before the body anyway.

An example: in the agent domain, suppose ProductService.RegisterCommonServiceThreads throws an InvalidOperationException X. Today the runtime wraps X in a TypeInitializationException when it prepares Program for Main. Main never runs, WriteErrorFile is never called, and the domain ends with an unhandled exception. With the fix, the filter is true, X is stored, Main sees the field set and returns WriteErrorFile(X). The exit code is whatever that call returns, and the error file describes X itself, not a wrapper.

The same X thrown while the service starts under the service control manager behaves as it does today. The filter is false, so X escapes the constructor and the process fails with the same TypeInitializationException. Neither ProductService.Start nor the command-line fallback is reached. In a run with no failure, the only difference is one extra call frame during setup and one null check per Info access.

Beyond the constructor, Info property and Main, the file header comment needs a sentence about setup failures in the agent app domain being kept and reported by Main. Nothing else in the file needs to change. Registration order, the QA-mode heartbeat command and the SCM/command-line fallback are untouched.

For tests, the valuable thing to pin down is that the normal path is unchanged. Program.Info stays non-null, the ServiceThread registrations and the QAServiceCommand list resolve as before, and ReplaceRegistration still works on the same root. Driving the failure path needs a real agent app domain and an injected failure in registration. That is probably easier as an integration check than a unit test. Such a check should assert that an error file is written and that the returned code equals the value WriteErrorFile returned.

@@ -1,7 +1,9 @@
 /*
  * Entry point of the deploy service. The static constructor initializes program info, then
  * registers service threads and service factories in DeployProgramInfo.Root, plus a heartbeat
- * command in QA mode. Main either runs the agent deploy service inside an app domain until its
+ * command in QA mode. When launched as the agent's deploy service app domain, a failure during
+ * that setup is kept and written to the error file by Main, the same way as a failure of the agent
+ * deploy service. Main either runs the agent deploy service inside an app domain until its
  * session closes, or starts the server under the service control manager. If that start fails, it
  * runs the server from the command line instead.
  */
@@ -30,7 +32,25 @@
 {
 	internal static class Program
 	{
+		// Set only inside the agent's deploy service app domain, when registering the program info
+		// fails; Main reports it through the error file instead of letting the type fail to load.
+		private static Exception _initializationError;
+
 		static Program()
+		{
+			try
+			{
+				RegisterServices();
+			}
+			catch (Exception x) when (QuabeNix.Integration.AppDomainIntegration.IsCurrentAppDomain)
+			{
+				// An exception leaving a static constructor surfaces as a TypeInitializationException
+				// before Main runs, which would bypass the error file the agent host relies on.
+				_initializationError = x;
+			}
+		}
+
+		private static void RegisterServices()
 		{
 			// This runs ahead of every Info.Register call below, each of which reads
 			// DeployProgramInfo.Root.
@@ -68,13 +88,31 @@
 			}
 		}
 
-		public static IDeployProgramInfo Info => DeployProgramInfo.Root;
+		public static IDeployProgramInfo Info
+		{
+			get
+			{
+				if (_initializationError != null)
+				{
+					throw new InvalidOperationException("The deploy program info could not be initialized.", _initializationError);
+				}
+
+				return DeployProgramInfo.Root;
+			}
+		}
 
 		private static int Main()
 		{
 			// First check to see if we are being launched as the agent's deploy service appdomain
 			if (QuabeNix.Integration.AppDomainIntegration.IsCurrentAppDomain)
 			{
+				// A failure while the static constructor set up the program info is reported the same
+				// way as a failure of the agent service, and nothing is started on top of it.
+				if (_initializationError != null)
+				{
+					return QuabeNix.Integration.AppDomainIntegration.WriteErrorFile(_initializationError);
+				}
+
 				try
 				{
 					// The host closes the session to end the domain.
@@ -86,7 +124,7 @@
 				catch (Exception x)
 				{
 					// Any failure of the agent service is written to an error file, and the value
-					// returned by that call becomes the exit code.
+					// returned by that call becomes the exit code, as for a failed initialization above.
 					return QuabeNix.Integration.AppDomainIntegration.WriteErrorFile(x);
 				}
 			}
